When more generic product-type requirements are available than a dish request has room for, the same ones always win, so later types such as Spicy may never be asked for. Make the choice vary between requests, for wanted and unwanted requirements alike, so cardboards feel less repetitive.

Both builders handle an oversized generic list the same way: when genericDishRequirements holds more entries than the requested amount, GetRange(0, amount) keeps the front of it. The order of that list is fixed, so the cut is fixed too. For a given recipe and fame level, whatever sits at the back is shut out every time, which works against the point of a generated request. A cardboard stores the result as its selected breakfast, dinner or supper dish, so the repetition reaches the player.

I want to drop random entries until the list fits, then add what is left. With an amount of 2 and [Sea, Saucy, Spicy] available, the present code always gives Sea and Saucy. Afterwards one of the three is removed at random, so the result is Saucy and Spicy, Sea and Spicy, or Sea and Saucy, each equally likely. On the negative side, an amount of 1 with [Sea, Spicy] always gives Sea today and will give either one.

Shuffling the whole list would also work, but it would reorder requirements even when all of them fit, which nobody needs. Dropping entries keeps the survivors in their existing order and leaves the fitting case exactly as it is, with no random draw at all. The number of generic requirements kept is also the same as before, so later steps see just as many open slots. Random.Range with integers excludes its upper bound, so passing Count always yields a valid index while the list has entries. An amount of zero simply empties the list.

The drop shortens genericDishRequirements in place. That list comes from a Create method and is probably built fresh on each call, which is worth confirming. The comment promising the first entries has to change as well. A test should pin down that an oversized list yields exactly the requested count with no duplicates and in the original relative order, that every type can turn up over many draws, and that a list that fits comes through whole.

@@ -67,17 +67,15 @@
 			var positiveRequirements = new List<BaseDishRequirement>();
 			var genericDishRequirements = CreateAvailableGenericDishPositiveRequirements(dishGenerationData, recipe);
 
-			// Takes the first AmountOfPositiveRequirements generic requirements, which follow the
+			// Drops random generic requirements until the rest fit. The kept ones stay in the
 			// order CreateGenericDishRequirements adds them in. With an amount of 2 and [Sea,
-			// Saucy, Spicy] available, only Sea and Saucy are kept.
-			if (genericDishRequirements.Count > dishGenerationData.AmountOfPositiveRequirements)
-			{
-				positiveRequirements.AddRange(genericDishRequirements.GetRange(0, dishGenerationData.AmountOfPositiveRequirements));
-			}
-			else
-			{
-				positiveRequirements.AddRange(genericDishRequirements);
-			}
+			// Saucy, Spicy] available, any two of the three can be kept.
+			while (genericDishRequirements.Count > dishGenerationData.AmountOfPositiveRequirements)
+			{
+				genericDishRequirements.RemoveAt(UnityEngine.Random.Range(0, genericDishRequirements.Count));
+			}
+
+			positiveRequirements.AddRange(genericDishRequirements);
 
 			var concreteProductsIDsDescendingOrder = RecipeHelpers.GetConcreteProductsIDsDescendingOrder(recipe);
 			var concreteSeasoningsIDsDescendingOrder = RecipeHelpers.GetSeasoningProductsIDsDescendingOrder(recipe);
@@ -113,14 +111,12 @@
 			var negativeRequirements = new List<BaseDishRequirement>();
 			var genericDishRequirements = CreateAvailableGenericDishNegativeRequirements(dishGenerationData, recipe);
 
-			if (genericDishRequirements.Count > dishGenerationData.AmountOfNegativeRequirements)
-			{
-				negativeRequirements.AddRange(genericDishRequirements.GetRange(0, dishGenerationData.AmountOfNegativeRequirements));
-			} 
-			else
-			{
-				negativeRequirements.AddRange(genericDishRequirements);
-			}
+			while (genericDishRequirements.Count > dishGenerationData.AmountOfNegativeRequirements)
+			{
+				genericDishRequirements.RemoveAt(UnityEngine.Random.Range(0, genericDishRequirements.Count));
+			}
+
+			negativeRequirements.AddRange(genericDishRequirements);
 
 			var concreteProductsNotIncludedInRecipe = RecipeHelpers.GetConcreteProductsIDsNotIncludedInRecipe(recipe);
             var concreteSeasoningsNotIncludedInRecipe = RecipeHelpers.GetSeasoningProductsIDsNotIncludedInRecipe(recipe);
